Verify builds the whole XML document in memory before it looks at the signer's certificate, so a signature from an expired or CRL-revoked certificate costs a full parse whose result is never used. On large documents that is the bulk of avoidable work on this path. Such signatures should be turned away without the document being parsed. One visible consequence is accepted: if the document is malformed as well, the caller gets the certificate status, or the signature parsing error, rather than the XML error. All other results, and the order expiry, CRL, OCSP, signature, must stay.

Verify is the path every incoming signed document goes through, and its first real step is the most memory-hungry one: it wraps the bytes in a stream, creates an XmlDocument and loads it. Only then does it parse the certificate out of the signature bytes and ask whether that certificate has expired. A DOM for a signed document takes several times the size of the bytes, since each element, attribute and text run becomes an object, so loading it early is a price paid before anything is known about the signer.

The cause is purely one of order. The expiry check takes the certificate and nothing else, and so does the CRL check, judging by the file's own description of it as a certificate state check. The first consumer of the document is the call to DocumentUtils.MustPassOcspControl, which decides whether OCSP applies, and the second is VerifyXml. Everything before the OCSP condition can therefore run without a document.

I want to move the load to the point just after the CRL check returns and just before the OCSP condition. The checks themselves keep their sequence, so the rule that the first failed check wins still holds. The load has to sit inside the block that owns the certificate, because OCSP needs both objects at once. That keeps the certificate open while the document is parsed, for signatures that get that far; I accept this, as the alternative is parsing the certificate twice, and the using block still releases it if the load throws.

There are two tempting alternatives. One is to check the signature before OCSP, which could save a revocation query for documents with a broken signature, but it would change which answer a caller receives when both are wrong, and the class states that certificate state comes first. The other is to run a forward-only XML reader over the bytes on the rejecting paths, just to keep reporting malformed documents there. That still reads every byte of a document that is being refused, which gives back much of the gain to preserve an error nobody needs once the signer is rejected.

So the order of errors does shift, and I want it said openly in the documentation of Verify. Take the data `<a><b></a>` with a signature whose certificate has expired. Today doc.Load throws on the mismatched end tag and the caller sees a CryptoWorkException. Afterwards the certificate is examined first and the caller gets SignatureValidateStatus.ValidTimeExpired. Both outcomes refuse the document, and the second one is the more useful answer about the signature. With the same data and a certificate that passes, the load still throws and the exception is still the one reported.

The ordinary case shows the gain more plainly. For a well-formed document of several megabytes signed with an expired certificate, the present lines build the full tree and then return ValidTimeExpired without using it. The new lines return the same ValidTimeExpired having created only the certificate object and a MemoryStream over the caller's array, which does not copy it. A CRL-revoked certificate behaves the same way with CrlRevoked. For a valid signature the work is identical to today, just arranged differently.

I keep the MemoryStream at the top rather than moving it next to the load. It is nearly free, and its constructor is what rejects null data today; leaving it first means a null array fails exactly where it does now, whatever the certificate says. The resolver must also stay null and be set before Load, so those lines and their explanation travel together. With the document declared ahead of the certificate block and assigned inside it, the compiler is satisfied, because every route that reaches VerifyXml passes through the load.

The XmlSigned object has the same problem on a smaller scale: it is created before any check and used only at the very end. I would create it right beside VerifyXml, so a rejected certificate pays for neither. The rewind of the stream just before that call can go too, since VerifyXml receives the document and nothing reads the stream afterwards.

There is one cost in the other direction. A malformed document now goes through certificate parsing and the CRL check before its XML error surfaces. The transport builder supplies a CRL service from its configured path, so that lookup probably does run in practice. Malformed input should be rare next to expired or revoked signers, and the lookup is one that every well-formed document with an unexpired certificate already needs, so I think the trade is right.

Tests should pin the order down. An expired certificate with broken XML should give ValidTimeExpired, and a CRL-revoked one with broken XML should give CrlRevoked. A good certificate with broken XML should still raise CryptoWorkException, as should null data with an expired certificate. A correctly signed document that DocumentUtils selects for OCSP should still end in Valid, which proves the document is loaded in time for both of its consumers.

@@ -1,8 +1,10 @@
 /*
  * ICryptoService that signs and verifies XML with a profile-based certificate library, checking
  * certificate state before the signature itself. Verify parses the certificate from the signature
- * bytes and rejects expired ones, CRL-revoked ones and, for documents DocumentUtils selects,
- * OCSP-held or revoked ones before checking the XML signature. Sign loads the profile's
+ * bytes and rejects expired and CRL-revoked ones before it parses the document, because those two
+ * checks need only the certificate. Once they pass, the document is parsed; for documents
+ * DocumentUtils selects, OCSP-held or revoked certificates are rejected next, and the XML
+ * signature is checked last. Sign loads the profile's
  * certificate, refuses expired or CRL-revoked ones, and signs in the document's declared encoding.
  * The optional CRL and OCSP services go into one X509Certificate3Control that both paths share;
  * OCSP is consulted only when verifying.
@@ -49,18 +51,20 @@
         /// <param name="data">Данные для проверки подписи</param>
         /// <param name="signature">Подпись</param>
         /// <exception cref="CryptoWorkException">Ошибка проверки ЭЦП</exception>
+        /// <remarks>
+        /// The document is parsed only after the certificate has passed the expiry and CRL checks.
+        /// A malformed document signed with an expired or CRL-revoked certificate therefore yields
+        /// the certificate status; its XML error is reported only when those checks pass. If the
+        /// signature bytes cannot be parsed either, the signature error is the one reported.
+        /// </remarks>
         public SignatureValidateStatus Verify(byte[] data, byte[] signature)
         {
             try
             {
-                var xml = new XmlSigned();
                 using (var stream = new MemoryStream(data))
                 {
-                    var doc = new XmlDocument();
-                    // With XmlResolver set to null, loading does not fetch external resources the
-                    // document refers to, such as DTDs.
-                    doc.XmlResolver = null;
-                    doc.Load(stream);
+                    // Loaded below, once the checks that need only the certificate have passed.
+                    XmlDocument doc;
 
                     // The signature bytes are parsed as a certificate, so the same blob carries
                     // the signer's certificate and is later passed whole to VerifyXml.
@@ -70,8 +74,8 @@
                         if (_x509CertificateControl.HasExpiredPeriod(sertificate))
                         {
                             // The first failed check wins, in the order expiry, CRL, OCSP. An
-                            // expired certificate returns here even if it is also revoked, and the
-                            // XML signature is then never checked.
+                            // expired certificate returns here even if it is also revoked. The
+                            // document is then never parsed and the XML signature never checked.
                             return SignatureValidateStatus.ValidTimeExpired;
                         }
 
@@ -80,6 +84,15 @@
                         {
                             return SignatureValidateStatus.CrlRevoked;
                         }
+
+                        // Building the document tree is expensive for large documents, so it waits
+                        // until here. The OCSP condition below is the first check that needs it,
+                        // and VerifyXml uses the same instance afterwards.
+                        doc = new XmlDocument();
+                        // With XmlResolver set to null, loading does not fetch external resources the
+                        // document refers to, such as DTDs.
+                        doc.XmlResolver = null;
+                        doc.Load(stream);
 
                         //Провека по OCSP в определенных случаях
                         if (_x509CertificateControl.UseOcspService && DocumentUtils.MustPassOcspControl(doc))
@@ -98,7 +111,8 @@
                         }
                     }
 
-                    stream.Position = 0;
+                    // Created only now, so that a rejected certificate does not pay for it.
+                    var xml = new XmlSigned();
 
                     // VerifyXml reports failure only by throwing, so returning normally means
                     // Valid.
